When a story stage is won, the result board tells the player the score and the gold, but nothing about how the win compares with earlier ones. The best score of the stage and the hero's best time are saved at that very moment and never shown there, so a player who beats a record does not learn it. The board should show the best score, the time of this win and the best time, and point out a score or time that beats an earlier one. A first win beats nothing. Boards laid out without these elements must keep working as they do now.

The board has two labels, m_uiScore and m_uiGold. On a win the code already knows more than that: it compares the score with "max_normal_score" and the elapsed seconds with "best_second", and overwrites whichever is beaten. The outcome of both comparisons is used only to decide on a save and is then lost. So the data for a record display exists, and what is missing is keeping the earlier values long enough to show them.

For the time this is easy, because best is already a local read before the save. For the score the earlier value is read inside the condition and never kept, so I put it in a local, bestScore, and compare against that. The key, the default of 0 and the condition stay the same, so exactly the same values are saved as today. Reading the preference again afterwards would not do: by then it holds the new score, and a beaten record would look like an equalled one.

Take a stage whose best score is 3 and a hero whose best time is 120, won now with score 4 in 95 seconds. Today 4 and 95 are saved, and the board shows the 4 only as the score of this win and the 95 not at all. With the new lines the best score label reads 4, both time labels read 01:35, and both marks are on. If the next win scores 2 in 130 seconds, nothing is saved as a best, the best score still reads 4, the time reads 02:10, the best time reads 01:35, and both marks are off.

The first win needs a decision. A stored 0 means that there is no best yet, and the present condition for the time treats it that way explicitly. Technically a first score is above 0, so reusing the save condition for the mark would announce a record on every stage cleared for the first time. I want the mark to mean that something earlier was beaten, so it also requires the old value to be above 0. The labels still show the first result as the best, which matches what is saved. A win measured at 0 seconds is shown as 00:00 and, as today, is read as no best the next time.

The two bests differ in scope. The score key contains chapter and stage, while "best_second" is followed only by tail, which probably stands for the hero. The best time is therefore one value across stages, and the layout should caption it that way. A best time per stage would be more telling, but it would need new saved keys and would start empty for existing players, so I show what is stored and leave the saves alone.

The new labels and marks are optional. Existing boards do not have them assigned, and an unguarded access would throw in the middle of scoring a win, before the rest of that method has run. Two small helpers, SetText and SetMark, skip whatever is not assigned, so an old board behaves as before. The reset goes into OnShowBoard, where the once more and revive buttons are already switched off for every result except GOTO_SHOP_POPUP, which returns before it. That keeps a lost fight from showing placeholder text or a mark left on in the scene. It relies on OnShowBoard running before the win is scored, which still has to be checked.

Times are written as minutes and seconds with two digits each. Minutes are not folded into hours, so 3725 seconds reads 62:05, which is acceptable for a stage.

A test should pin down a first win with no marks, a win that beats both bests, a win that beats neither and still shows the older bests, and an equal score or time, which must not be marked. It should also run a win with none of the new elements assigned and check that the same values are saved as today. The class comment gets a sentence on the records, since it describes what the board shows.

@@ -5,7 +5,7 @@
 /// Result board of a battle. It holds the item atlases, one per eParts value, that the reward
 /// icons are drawn from. It observes "OnSwitchWinLose": a story stage won is scored and paid here,
 /// and the board shows the way out that fits the result (exit, once more, the gem revive, the shop
-/// when gems are short).
+/// when gems are short). A win is shown next to the stage's best score and the hero's best time.
 /// </summary>
 public class UIGameResult : MonoBehaviour
 {
@@ -13,6 +13,12 @@
 
 	public UILabel m_uiScore;
 	public UILabel m_uiGold;
+	// Records of a won stage. Each may be left unassigned, the board then does without it.
+	public UILabel m_uiBestScore;
+	public UILabel m_uiTime;
+	public UILabel m_uiBestTime;
+	public GameObject m_objNewScore;
+	public GameObject m_objNewTime;
 	public GameObject m_objExit;
 	public GameObject m_objOnceMore;
 	public GameObject m_objRevive;
@@ -51,6 +57,28 @@
 		m_objExit.SetActive(InShow);
 		m_objOnceMore.SetActive(false);
 		m_objRevive.SetActive(false);
+		SetText(m_uiBestScore, "");
+		SetText(m_uiTime, "");
+		SetText(m_uiBestTime, "");
+		SetMark(m_objNewScore, false);
+		SetMark(m_objNewTime, false);
+	}
+
+	static void SetText(UILabel InLabel, string InText)
+	{
+		if (InLabel != null)
+			InLabel.text = InText;
+	}
+
+	static void SetMark(GameObject InMark, bool InShow)
+	{
+		if (InMark != null)
+			InMark.SetActive(InShow);
+	}
+
+	static string TimeText(int InSeconds)
+	{
+		return string.Format("{0:00}:{1:00}", InSeconds / 60, InSeconds % 60);
 	}
 
 	void OnSwitchWinLose(object obj)
@@ -99,7 +127,8 @@
 			score = 2 + Mathf.Clamp((int)(3f * (float)global.g_CharactorInfo.fHP / DHCharacterInfo.g_fGetHealth()), 0, 2);
 		string key = chapter + "_" + stage + tail;
 		TPlayerPrefs.SetInt("curr_normal_score" + key, score);
-		if (score > TPlayerPrefs.GetInt("max_normal_score" + key, 0))
+		int bestScore = TPlayerPrefs.GetInt("max_normal_score" + key, 0);
+		if (score > bestScore)
 			TPlayerPrefs.SetInt("max_normal_score" + key, score);
 		if (chapter > TPlayerPrefs.GetInt("Reachchpter" + tail, 0))
 			TPlayerPrefs.SetInt("Reachchpter" + tail, chapter);
@@ -107,6 +136,13 @@
 		int best = TPlayerPrefs.GetInt("best_second" + tail, 0);
 		if (best == 0 || seconds < best)
 			TPlayerPrefs.SetInt("best_second" + tail, seconds);
+
+		// bestScore and best are the values before this win; 0 is none yet, and a first win beats nothing.
+		SetText(m_uiBestScore, "" + System.Math.Max(score, bestScore));
+		SetMark(m_objNewScore, bestScore > 0 && score > bestScore);
+		SetText(m_uiTime, TimeText(seconds));
+		SetText(m_uiBestTime, TimeText(best == 0 ? seconds : System.Math.Min(seconds, best)));
+		SetMark(m_objNewTime, best > 0 && seconds < best);
 
 		TPlayerPrefs.SetEncryptGold(TPlayerPrefs.GetEncryptGold() + global.InGameTempGoldCoin);
 		m_uiGold.text = "" + global.InGameTempGoldCoin;
